Saving price tracking options fails as a whole when an option arrives as the text "true" or "false", although a real boolean is accepted. Those texts should be stored as 1 and 0, in any letter case, with every other value treated as it is today.

Each option value goes through Convert.ToInt32 before it is bound to @Value. That call takes a boxed boolean, a number or numeric text, and turns null into 0. The text "true" is different: Convert.ToInt32 parses a string as an integer, so it throws a FormatException. As the comment there says, the catch turns that into a rollback and a false result, so one switch sent as text costs the user every other option in the same save. The values arrive as object in a dictionary that PriceTrackOptions hands straight to this method, so whether a switch comes as a boolean or as text probably depends on how the page serialises it.

I want the conversion to recognise boolean text first and leave everything else to Convert.ToInt32. A small private helper next to the save method does that and keeps the loop readable. Calling Convert.ToBoolean on everything would be wrong, because an option holding 2 would collapse to 1. Asking callers to normalise their values would only move the same check elsewhere, while this method already decides what counts as a storable value.

bool.TryParse fits because it ignores case and surrounding white space, so "True", which is what a .NET boolean prints as, works too. Using "value as string" gives null for anything that is not a string, TryParse then returns false, and the value falls through to the existing conversion. With the present line "true" throws and "1" gives 1; with the helper "true" gives 1, "False" gives 0 and "1" still gives 1. Null still gives 0, and "abc" still throws and so still ends in a false result.

The visible difference for callers is that a save containing such text can now succeed where it returned false before. The comment above the conversion names Convert.ToInt32 and has to follow. A test should pin "true", "False", true, "1", 2 and null to 1, 0, 1, 1, 2 and 0, and check that "abc" is still refused.

@@ -329,10 +329,10 @@
                         var NextSQL = "UPDATE Bas_PriceTrackConfig SET Value = @Value WHERE Name = @Name";
                         SqlDbParameters NextParam = new SqlDbParameters();
                         NextParam.Add("@Name",enumerator.Current.Key);
-                        // Convert.ToInt32 turns "1" or true into 1 and null into 0, while a value
+                        // ToOptionValue turns "1", true or "true" into 1 and null into 0, while a value
                         // such as "abc" throws; the catch turns that throw into a rollback and a
                         // false result.
-                        NextParam.Add("@Value",Convert.ToInt32(enumerator.Current.Value));
+                        NextParam.Add("@Value",ToOptionValue(enumerator.Current.Value));
                         // If Execute returns zero or less for any entry, the whole transaction,
                         // including earlier updates, is rolled back and false is returned at once.
                         if (dbContext.Execute(NextSQL, NextParam,trans)<=0)
@@ -355,5 +355,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 选项值转换为整数，支持"true"/"false"文本
+        /// </summary>
+        private static int ToOptionValue(object value)
+        {
+            // Only boolean text is handled here, in any letter case; numbers, numeric text, real
+            // booleans and null all go on to Convert.ToInt32.
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
